Content rows cut off long names. The name and type labels in each installed-content row draw an ellipsis when the text is wider than the column. Users then have no way to read the full name of a long item, or a long localized subtype, from the list. That makes similar items hard to tell apart.

When a row's name or type is shortened, hovering over it should show the full text. When the text fits, no tooltip should appear. The tooltip must follow the row when it is reused for another item, and when the row is resized.

Each row has two text labels, mContentNameLabel and mTypeLabel, both with AutoEllipsis set to true. Their widths come from the resource file through ApplyResources. When the text does not fit, the label draws the start of it followed by an ellipsis. Nothing else in the row shows the rest. The full name lives only on the InstalledItem, and the user cannot reach it by hovering, by clicking (a click only selects the row) or through the checkbox. For a list of similarly named content items, the cut-off part is often exactly what tells them apart.

Text reaches the labels only in RefreshUI. It sets the name label to the item's ContentName, or to the localized pattern string for pattern items. It sets the type label to either the plain content-type string or the subtype string for CAS parts and objects with a nonzero SubType. RefreshUI runs whenever ContentItem is assigned. The flow layout control assigns ContentItem to rows it creates and also to rows it reuses, so RefreshUI is the right point to decide whether each label needs a tooltip.

I want a standard WinForms ToolTip owned by the row. The class already declares a components container and disposes it in Dispose, but nothing ever creates it, so it is always null today. The usual designer pattern fits exactly. I create the container at the start of InitializeComponent and construct the ToolTip with that container as owner. Dispose already disposes components when it is not null, so the tooltip is released with the row and Dispose needs no change.

The tooltip should appear only when the text is actually shortened. Always attaching the full text would pop a tooltip over every short label such as a plain type name, which just repeats what is already readable. So the check measures the label's current Text with TextRenderer.MeasureText. It compares the width with the label's client width minus its horizontal padding. If the text is wider, the tooltip gets the full text. Otherwise I call SetToolTip with an empty string, which removes any tooltip left from an earlier item.

The measuring flags matter. Both labels set UseMnemonic to false, so an ampersand in a content name is drawn literally rather than as an underline marker. I pass TextFormatFlags.NoPrefix so the measurement counts it the same way. I also pass SingleLine, because the ellipsis behaviour I am matching is the single-line case.

Using the label's own Text rather than reading the item again keeps the pattern case correct for free. A pattern item's name label shows the localized pattern string, not ContentName, so the tooltip must describe what is drawn, not what the item holds. The same goes for the type label, where the subtype or plain type choice has already been made by the time I measure.

The helper takes a Control rather than a Label. All I need is Text, Font, ClientSize and Padding, which every Control has. That avoids leaning on whatever TSLLabelControl derives from, though it is probably a Label given that it exposes AutoEllipsis and UseMnemonic.

Width can change after RefreshUI. If the labels are anchored, resizing the row widens or narrows them, and a name that was cut off may now fit or the reverse. So I wire each label's Resize event, next to the existing MouseEnter, MouseLeave and MouseClick wiring, to one handler that re-checks just that label. The tooltip is created at the very top of InitializeComponent, before either Resize handler is attached. Any resize raised later, including by the final ApplyResources for the row itself, finds the tooltip in place.

A font change is the other thing that alters the measurement. The constructor applies the ambient font after InitializeComponent. However, the labels carry no item text until ContentItem is assigned, and that always goes through RefreshUI, which measures again. With no item attached, both labels hold only their resource text, and I leave that alone.

One alternative the code suggests is to reuse the row's hover handlers, BaseContentControl_MouseEnter and MouseLeave, and show text from there. Those handlers serve the whole row, and every child funnels into them, including the dividers, the thumbnail and the shadow. Tying tooltips to them would mean tracking which child the pointer is over and timing the popup by hand. A ToolTip attached per label gives the normal delay and placement and does not touch the highlight logic. Another option is widening the columns, but that trades space from other columns and still fails for long enough names or verbose translations.

Nothing here changes how the row is coloured, checked or selected. SetStatus, the checkbox handlers and the click handler stay as they are. The ToolTip does not consume mouse events, so hovering still highlights and clicking still selects. The ContentItem setter, the Checked property and the control's constructor keep their signatures, so the flow layout code that assigns ContentItem on new and reused rows keeps working unchanged.

Take a row whose name label has, say, 150 pixels of client width and no padding, showing a content name that measures 210 pixels in the row font. Today the label draws the first part with an ellipsis, and hovering only highlights the row. With the change, IsTextTruncated compares 210 against 150, finds the text too wide, and hovering the name shows the full name. For the same row, if the type label reads a short type string that measures 30 pixels in a 60-pixel label, 30 is not greater than 60. The type label gets an empty tooltip and nothing pops up, just as today. If the flow layout later reuses that row for an item with a short name, RefreshUI measures again and clears the name tooltip, so no stale text remains.

An empty label text returns false straight away, so a row that was never given an item has no tooltips. A text exactly as wide as the usable client width counts as fitting, because the comparison is strictly greater. That matches a label that can draw the text without an ellipsis.

A test should pin down three behaviours. A row given an item with a very long name carries a tooltip on the name label equal to the label's text. A row given an item with a short name and a short type carries empty tooltips on both labels. Reassigning ContentItem on the same row from a long-named item to a short-named one clears the tooltip. A resize check is also useful: widen the row until the long name fits, and the tooltip should go away.

@@ -5,7 +5,8 @@
  * SetStatus, which picks the row colours, left shadow and checkbox image from the item's status
  * and selection. Mouse events from the row and every child but the checkbox go to shared handlers
  * that highlight on hover, restore on leave and report left clicks; checkbox changes are reported
- * through InvokeOnItemCheckedEvent.
+ * through InvokeOnItemCheckedEvent. When the name or type text is too wide for its label and is
+ * drawn with an ellipsis, hovering that label shows the full text in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
 		private PictureBox mLeftShadow;
 
 		/// <summary>
+		/// Shows the full name or type text when the label cuts it off with an ellipsis.
+		/// </summary>
+		private ToolTip mToolTip;
+
+		/// <summary>
 		/// The item this row displays; it stays null until ContentItem is assigned, and every
 		/// handler checks for null before using it.
 		/// </summary>
@@ -67,6 +73,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseContentControl));
+			this.components = new System.ComponentModel.Container();
+			this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.mTypeLabel = new Sims3Launcher.UI.Controls.TSLLabelControl();
 			this.mContentNameLabel = new Sims3Launcher.UI.Controls.TSLLabelControl();
 			this.mHorizontalDivider = new System.Windows.Forms.PictureBox();
@@ -93,6 +101,7 @@
 			this.mTypeLabel.MouseLeave += new System.EventHandler(this.BaseContentControl_MouseLeave);
 			this.mTypeLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.BaseContentControl_MouseClick);
 			this.mTypeLabel.MouseEnter += new System.EventHandler(this.BaseContentControl_MouseEnter);
+			this.mTypeLabel.Resize += new System.EventHandler(this.mLabel_Resize);
 			// 
 			// mContentNameLabel
 			// 
@@ -105,6 +114,7 @@
 			this.mContentNameLabel.MouseLeave += new System.EventHandler(this.BaseContentControl_MouseLeave);
 			this.mContentNameLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.BaseContentControl_MouseClick);
 			this.mContentNameLabel.MouseEnter += new System.EventHandler(this.BaseContentControl_MouseEnter);
+			this.mContentNameLabel.Resize += new System.EventHandler(this.mLabel_Resize);
 			// 
 			// mHorizontalDivider
 			// 
@@ -339,6 +349,9 @@
 			else
 				mTypeLabel.Text = LocaleUtils.GetContentTypeString(mContentItem.Type);
 
+			// The label texts are final now, so decide which of them need a tooltip.
+			UpdateToolTips();
+
 			SetStatus(mContentItem.CurStatus, mContentItem.Selected);
 		}
 
@@ -358,6 +371,51 @@
 		{
 			mContentNameLabel.ForeColor = newForeColor;
 			mTypeLabel.ForeColor = newForeColor;
+		}
+
+		/// <summary>
+		/// Give the name and type labels a tooltip with their full text when that text is cut
+		/// off, and clear the tooltip when it fits.
+		/// </summary>
+		private void UpdateToolTips()
+		{
+			UpdateToolTip(mContentNameLabel);
+			UpdateToolTip(mTypeLabel);
+		}
+
+		private void UpdateToolTip(Control label)
+		{
+			// The label's own text is used, so a pattern item gets the localized pattern label it
+			// shows. An empty string removes any tooltip left from a previous item.
+			mToolTip.SetToolTip(label, (IsTextTruncated(label) ? label.Text : string.Empty));
+		}
+
+		/// <summary>
+		/// Check if the text of the label is wider than the room the label has for it, which is
+		/// when AutoEllipsis draws it shortened.
+		/// </summary>
+		/// <param name="label"></param>
+		/// <returns></returns>
+		private static bool IsTextTruncated(Control label)
+		{
+			if (string.IsNullOrEmpty(label.Text))
+				return false;
+
+			// UseMnemonic is off on both labels, so '&' is measured as a literal character.
+			Size textSize = TextRenderer.MeasureText(label.Text, label.Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return (textSize.Width > (label.ClientSize.Width - label.Padding.Horizontal));
+		}
+
+		/// <summary>
+		/// A label that grows or shrinks may start or stop cutting off its text.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void mLabel_Resize(object sender, EventArgs e)
+		{
+			Control label = sender as Control;
+			if (label != null)
+				UpdateToolTip(label);
 		}
 
 		private void SetStatus(ContentItemBase.Status curStatus, bool bSelected)
